The work order load options spell out the twelve related-row associations twice: once as rules controlled by individual flags, and again as a separate list used when no flags are supplied. Nothing ties the two together, so an association added or corrected in one place can easily be missed in the other, and the "load everything" default would then no longer mean everything. Each association should be stated in one place that serves both cases. Callers must notice no difference: passing null still loads all twelve, and any set of flags still loads exactly what it loads today.

SetupLoadOptions answers one question, which related rows come back with a work order, but it answers it in two separate bodies of code. When loadOptions is not null, each association sits behind its own flag. When it is null, the else branch registers the same associations again, unconditionally. The comment in that branch says the result is the same as passing an object with every flag set to true. That is correct today, but only because two hand-kept lists happen to agree.

The two lists match in content and in order: Party, Division, DivisionParameter, Item, ItemInventory, the three certification types, Router, the router's Item, WorkOrderTotal and WorkOrderStatus. So there is no wrong result to repair. The weakness is in how the method ages. Someone who adds a thirteenth association behind a flag and forgets the else branch gets code that compiles and behaves for callers with flags, while the null case quietly returns less than it promises.

That kind of slip is hard to spot. With LINQ to SQL's default deferred loading, an association missing from the load options usually still works, because touching the property sends another query. The symptom is extra round trips, or a failure much later if the context has already been disposed. Neither points back to a forgotten line in a default branch, so I want the omission to be impossible to write.

The cause is that "no options" is treated as a different kind of request, when it is really the same request with every answer being yes. Once I see it that way, the null check belongs in one local value, loadAll, and each rule asks whether loadAll is true or its own flag is set. The else branch then has nothing left to do.

Writing that as twelve braced if statements would work, but the association and its condition would stay spread over four lines each, and the method would remain long for what it says. I prefer a small private helper, LoadWhen, which takes the options, a boolean and the association expression, and calls LoadWith only when the boolean is true. Every rule becomes a single statement with its flag and its association side by side, which also makes a mismatched pair easier to see.

The other route the code itself suggests is to replace a null argument with a WorkOrderDataLoadOptions whose flags are all true, and then run only the flagged rules. I decide against it. It depends on how that type is constructed and whether its flags can be set from here, which would have to be checked, and it merely moves the second list: someone adding a flag would still have to remember to switch it on in the default object.

The null case needs care because loadOptions is dereferenced in every rule. The condition is written as loadAll || loadOptions.PartyLoadWithWorkOrder, and C# does not evaluate the right side when the left is true. The argument is computed before LoadWhen is entered, so the protection has to be in that expression and not in the helper. Reversing the operands would throw a NullReferenceException for null, and that is why I put a comment on the local explaining the order.

Take null as the first example. At present the else branch runs and makes twelve LoadWith calls. With the new rules loadAll is true, each of the twelve conditions is true without any flag being read, and LoadWhen makes the same twelve calls in the same order. The constructor passes null, so the LoadOptions of a new DAO hold the same associations as before.

For a second example, take an object where only DivisionLoadWithWorkOrder and DivisionParameterLoadWithDivision are true. At present two blocks run, registering WorkOrder to Division and then Division to DivisionParameter. With the new rules loadAll is false, each condition reduces to its own flag, and the same two registrations happen. With all flags false, both forms return an options object with no associations in it.

Some rules hang off an entity other than WorkOrder: DivisionParameter off Division, ItemInventory off Item, and Item off Router. Asking for DivisionParameter without Division has no effect on a work order today, as the comment there says. It would be tempting to make such a flag pull in its parent as well, but that would change which rows callers fetch, so the flags stay independent. The helper is generic in the source type so that these rules keep their own types, including the fully qualified Router.

LoadWith takes an expression tree, not a plain delegate, so the helper's parameter has to be Expression<Func<T, object>>. A Func parameter would not convert to what LoadWith accepts. That is the only reason System.Linq.Expressions has to be imported. One small side effect is that the expression for an unselected association is now built and then discarded. That is at most a dozen tiny objects per call, which is negligible beside the database query these options are meant for.

Callers need nothing from this. The DAO is created with its parameterless constructor, and elsewhere the result of SetupLoadOptions(loadOptions) is assigned to a data context's LoadOptions before a stored query delegate is invoked. Compiled LINQ to SQL queries are sensitive to the load options of the context they run against, so keeping the same associations is more than tidiness. The method's signature stays public and unchanged, a fresh DataLoadOptions is still built on each call, and it is still only returned, not applied.

Some comments have to follow the code. The constructor's summary talks about null selecting the default branch, and that branch disappears, so it should say that null means no restriction. The note about the certification flags covers hardware, material and outside processing, yet it sits below the hardware rule; with the three rules next to each other it belongs above all of them. The notes on Division and Router stay, because those rules still only matter when their parents are loaded.

A test should pin down the equivalence, since that is the whole promise. DataLoadOptions offers no public listing of its rules, so I would give the result to a LorraniaDataContext and inspect the command text from GetCommand for a simple WorkOrder query, which needs no stored rows. The useful cases are null compared with every flag true, every flag false, each WorkOrder flag on its own, and each nested flag together with its parent. The null case matters most, because it is also the one that fails at once if a condition ever reads a flag before checking loadAll.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Linq;
 using Lorrania.BusinessObjects.LoadOptions;
 using Lorrania.BusinessObjects;
@@ -25,7 +26,7 @@
         public static Func<LorraniaDataContext, Int32, IQueryable<WorkOrder>> compiledFindByWorkOrderId;
 
         /// <summary>
-        /// Passing null selects the default branch, so a new DAO eagerly loads every association
+        /// Passing null means no restriction, so a new DAO eagerly loads every association
         /// listed in SetupLoadOptions.
         /// </summary>
         public WorkOrderDao() {
@@ -44,96 +45,48 @@
             // cannot be changed once it has been given them and has started querying.
             DataLoadOptions options = new DataLoadOptions();
 
-            if (loadOptions != null)
-            {
-                if (loadOptions.PartyLoadWithWorkOrder)
-                {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Party);
-                }
+            // No load options means every association is wanted. Each rule below tests loadAll
+            // first, because in that case there are no flags to read.
+            bool loadAll = (loadOptions == null);
 
-                if (loadOptions.DivisionLoadWithWorkOrder)
-                {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Division);
-                }
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.PartyLoadWithWorkOrder, workOrder1 => workOrder1.Party);
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.DivisionLoadWithWorkOrder, workOrder1 => workOrder1.Division);
 
-                // This rule applies to Division objects wherever they are loaded. For work orders
-                // it only has an effect when Division is also loaded, either through the flag
-                // above or later.
-                if (loadOptions.DivisionParameterLoadWithDivision)
-                {
-                    options.LoadWith<Division>(division1 => division1.DivisionParameter);
-                }
+            // This rule applies to Division objects wherever they are loaded. For work orders it
+            // only has an effect when Division is also loaded, through the rule above or later.
+            LoadWhen<Division>(options, loadAll || loadOptions.DivisionParameterLoadWithDivision, division1 => division1.DivisionParameter);
 
-                if (loadOptions.ItemLoadWithWorkOrder)
-                {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Item);
-                }
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.ItemLoadWithWorkOrder, workOrder1 => workOrder1.Item);
+            LoadWhen<Item>(options, loadAll || loadOptions.ItemInventoryLoadWithItem, item1 => item1.ItemInventory);
 
-                if (loadOptions.ItemInventoryLoadWithItem)
-                {
-                    options.LoadWith<Item>(item1 => item1.ItemInventory);
-                }
+            // Each certification flag maps to a different association on WorkOrder: hardware,
+            // material and outside processing, in that order.
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.HardwareCertificationLoadWithWorkOrder, workOrder1 => workOrder1.CertificationType);
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.MaterialCertificationLoadWithWorkOrder, workOrder1 => workOrder1.CertificationType1);
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.OutsideProcessingLoadWithWorkOrder, workOrder1 => workOrder1.CertificationType2);
 
-                if (loadOptions.HardwareCertificationLoadWithWorkOrder)
-                {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.CertificationType);
-                }
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.RouterLoadWithWorkOrder, workOrder1 => workOrder1.Router);
 
-                // Each certification flag maps to a different association on WorkOrder. Hardware
-                // uses CertificationType, material uses CertificationType1, and outside processing
-                // uses CertificationType2.
-                if (loadOptions.MaterialCertificationLoadWithWorkOrder)
-                {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.CertificationType1);
-                }
+            // Like the Division rule, this only matters for work orders when Router is loaded too.
+            LoadWhen<Lorrania.BusinessObjects.Router>(options, loadAll || loadOptions.ItemLoadWithRouter, router1 => router1.Item);
 
-                if (loadOptions.OutsideProcessingLoadWithWorkOrder)
-                {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.CertificationType2);
-                }
-
-                if (loadOptions.RouterLoadWithWorkOrder)
-                {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Router);
-                }
-
-                // Like the Division rule, this only matters for work orders when Router is loaded
-                // too.
-                if (loadOptions.ItemLoadWithRouter)
-                {
-                    options.LoadWith<Lorrania.BusinessObjects.Router>(router1 => router1.Item);
-                }
-
-                if (loadOptions.WorkOrderTotalLoadWithWorkOrder) {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.WorkOrderTotal);
-                }
-
-                if (loadOptions.WorkOrderStatusLoadWithWorkOrder) {
-                    options.LoadWith<WorkOrder>(workOrder1 => workOrder1.WorkOrderStatus);
-                }
-            }
-            else
-            {
-                // The default registers all twelve associations, which is the same result as
-                // passing a load-options object with every flag set to true.
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Party);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Division);
-                options.LoadWith<Division>(division1 => division1.DivisionParameter);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Item);
-                options.LoadWith<Item>(item1 => item1.ItemInventory);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.CertificationType);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.CertificationType1);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.CertificationType2);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.Router);
-                options.LoadWith<Lorrania.BusinessObjects.Router>(router1 => router1.Item);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.WorkOrderTotal);
-                options.LoadWith<WorkOrder>(workOrder1 => workOrder1.WorkOrderStatus);
-                
-            }
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.WorkOrderTotalLoadWithWorkOrder, workOrder1 => workOrder1.WorkOrderTotal);
+            LoadWhen<WorkOrder>(options, loadAll || loadOptions.WorkOrderStatusLoadWithWorkOrder, workOrder1 => workOrder1.WorkOrderStatus);
 
             // The options are only returned, not applied. The caller must assign them, as the
             // constructor does with LoadOptions.
             return options;
+        }
+
+        /// <summary>
+        /// Registers one association with the load options, but only when it is wanted.
+        /// </summary>
+        private static void LoadWhen<T>(DataLoadOptions options, bool wanted, Expression<Func<T, object>> association)
+        {
+            if (wanted)
+            {
+                options.LoadWith<T>(association);
+            }
         }
 
 
